When an output icon's context menu is first created while the icon cannot be traced to its output bar, the icon gets a menu whose entries do nothing, and it keeps that menu from then on. No dead menu should appear, and a later attempt should produce a working one.

Today createContextMenu turns every entry of IconContextList into an item and then assigns ContextMenu, whatever happened along the way. The search for the enclosing CDtOutputBar sits in createContextMenuItem. If it fails, an error is logged, the item gets no DataContext of its own, and the item is returned as if nothing were wrong. The method runs only while ContextMenu is null, as the comment by the closing handler says, so one failed search fixes a useless menu on the control. CDtOutputBarButtonConverter creates these buttons on their own, so a button that is not yet, or no longer, inside a bar is conceivable, though I expect it to be rare.

The bar is the same for all entries, so the search belongs in createContextMenu, ahead of the loop. If it finds nothing, I log the same message and return, just as an empty list already returns, and ContextMenu stays null for the next attempt. The loop then gives each item the bar's DataContext. Returning null from createContextMenuItem would only make the loop handle a failure that concerns the whole menu. Rebuilding the menu each time would also cure it, but it would attach the opening and closing handlers repeatedly.

Take two command entries and one separator with no bar found. The present lines log the error twice and leave a menu with two dead items. The new lines log it once and leave ContextMenu null. With a bar found, both items get its DataContext as before; the separator now gets it too, which should not matter since it has no command. With an empty list, nothing is searched or logged.

Every failed attempt now logs once, so repeated attempts can repeat the message. While no menu is set, a right click may probably reach a menu on a parent element, which is worth checking by hand. A test should try a button outside any bar, expect ContextMenu to be null, then place it in a bar, trigger creation again and expect the commands to resolve. The comment on the handlers needs rewording, because the method can now leave without setting a menu for this reason too.

@@ -193,6 +193,15 @@
                 return;
             }
 
+            // Commands come from the DataContext of the nearest CDtOutputBar ancestor. Without one
+            // no menu is set, so that creation is tried again later.
+            CDtOutputBar _outputBar = CDtViewGetUtility.FindVisualAncestorEx<CDtOutputBar>(this);
+            if (_outputBar == null)
+            {
+                CDtDefines.Logger.LogError("CreateContextError:CDtOutputBar not found.");
+                return;
+            }
+
             // Items are typed as Control so that Separators and MenuItems can share one
             // ItemsSource list.
             var items = new Collection<Control>();
@@ -200,6 +209,7 @@
             foreach (CDtIconContextInfo context in this.m_icon.IconContextList)
             {
                 var item = this.createContextMenuItem(context);
+                item.DataContext = _outputBar.DataContext;
                 items.Add(item);
             }
 
@@ -213,8 +223,8 @@
 
             // 開くと閉じる事によるツールチップ表示状態管理
             this.ContextMenuOpening += new ContextMenuEventHandler(outputButton_ContextMenuOpening);
-            // This method runs only while ContextMenu is null and then sets it, so each handler is
-            // attached once per control.
+            // This method runs only while ContextMenu is null and reaches this point only after
+            // setting it, so each handler is attached once per control.
             this.ContextMenuClosing += new ContextMenuEventHandler(outputButton_ContextMenuClosing);
         }
 
@@ -236,13 +246,7 @@
             item.Header = Application.Current.TryFindResource(i_contextInfo.Key);
            
             // The header is the application resource keyed by the entry's Key, or null if it is
-            // absent. Commands come from the DataContext of the nearest CDtOutputBar ancestor; if
-            // there is none, an error is logged and no DataContext is set.
-            CDtOutputBar _outputBar = CDtViewGetUtility.FindVisualAncestorEx<CDtOutputBar>(this);
-            if(_outputBar != null)
-                item.DataContext = _outputBar.DataContext;
-            else
-                CDtDefines.Logger.LogError("CreateContextError:CDtOutputBar not found.");
+            // absent. createContextMenu sets the DataContext that the command is bound against.
 
             // コンテキストメニューのコマンド名を設定
             string commandName = string.Empty;
